Looking up one user's tags walks every tag in the application and searches each tag's member list from the start. A page that asks for each user in turn repeats that whole walk every time, so the cost grows with users multiplied by total tag memberships. Make repeated GetTagIDByUser calls cheap once the tags are loaded. The returned IDs, their order and the empty list for a user without tags must stay the same. Assigning TagSource must still take effect on the next lookup; it is acceptable that in-place changes to already loaded tags need such an assignment.

GetTagIDByUser loops over TagSource and, for each tag, asks whether UsersIDs contains the requested user. The tag list itself is cached in a field, so the loading is paid once, but the search is not: every call starts again from the first tag. Contains on a plain list or array is itself a linear search, and a user who belongs to no tag is the worst case, because every membership entry is then compared before the method can answer with an empty list.

This matters because the method takes a single user, and the class holds a list of the application's users next to the list of tags. The natural use is to go through the users and ask for the tags of each. TagManagerControl derives from this class and is probably where that happens, though the exact calling pattern still has to be checked. With that pattern the work is the number of users times the total number of memberships, all of it over data that does not change between the calls.

The information needed is the same relation turned around: from user to tags instead of from tag to users. One pass over the tags can build a dictionary from user ID to the list of tag IDs, and each lookup is then a single TryGetValue. I prefer that to turning each UsersIDs into a hash set, which would speed up Contains but still visit every tag on every call. Building the dictionary on the first lookup also fits how the class treats its other data, so a control that never asks for a user's tags pays nothing extra.

Order needs no additional sorting. The pass follows TagSource from front to back and appends each tag ID as it goes, so every user's list comes out in the order the present loop produces. Duplicates need more care. Today a tag is added once however often the user occurs in its UsersIDs, because Contains gives only yes or no. Walking the members naively would add the tag once per occurrence, so I take the distinct members of each tag first.

As an example, let the tag list hold tag 7 with members 3 and 5, then tag 9 with members 5 and 5. For user 5 the present loop returns 7, 9, and the dictionary entry for 5 is also 7, 9; without the distinct step it would be 7, 9, 9. For user 4 the present loop tests both tags, finds nothing and returns an empty list. With the dictionary the key is missing, and a new empty list is returned. A second call for user 4 scans both tags again today, but afterwards costs one failed lookup.

The dictionary must never outlive the list it was built from. The TagSource setter is where the list is replaced or set to null for a reload, so it has to drop the dictionary as well; the next lookup then rebuilds it from whatever TagSource returns. I fill a local dictionary and store it in the field only when the pass is complete, so that an exception halfway cannot leave a partial result behind for later calls.

Callers now receive a list that belongs to them and may alter it freely. Handing out the stored list would let such an alteration leak into the next lookup for the same user, so I return a copy. One difference does remain: the present loop notices a tag added to the loaded list, or a member added to a tag, without any assignment, whereas the dictionary does not. Assigning TagSource is already the way to refresh, so I state this in the method's summary, and TagManagerControl should be checked for code that alters the loaded tags in place and then looks up a user.

Tests should pin down the order for a user in several tags, the single entry when a tag repeats a member, and the empty list for an unknown user. They should also alter a returned list and ask again, expecting the untouched answer, and assign a different tag list after a lookup, expecting results from the new one. The opening comment says that the method scans the cached tags, which stops being true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Gives tag-management controls lazily loaded, sorted lists of the current application's user tags
  * and users. Each list is loaded on first read and cached in a field. Assigning null forces a
- * reload on the next read. GetTagIDByUser scans the cached tags to find the ones containing a
- * given user.
+ * reload on the next read. GetTagIDByUser answers from an index of tag IDs by user, which is built
+ * from the cached tags on the first lookup and dropped whenever TagSource is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,17 @@
     {
         /// <summary>
         /// Returns the IDs of every tag whose UsersIDs includes the user, in the tag list's name
-        /// order, or an empty list when there are none.
+        /// order, or an empty list when there are none. After the first lookup, changes made in
+        /// place to the loaded tags are seen only once TagSource is assigned again.
         /// </summary>
         protected List<int> GetTagIDByUser(int iUserID)
         {
-            List<int> lstIDs = new List<int>();
-            foreach (Privitix.Directory.UserTag t in TagSource)
-            {
-                if (t.UsersIDs.Contains(iUserID))
-                    lstIDs.Add(t.ID);
-            }
+            List<int> lstIDs;
+            if (!TagIDsByUser.TryGetValue(iUserID, out lstIDs))
+                return new List<int>();
 
-            return lstIDs;
+            // Copied so that a caller altering its result leaves the index intact.
+            return new List<int>(lstIDs);
         }
 
         private List<Privitix.Directory.UserTag> m_listTagSource = null;
@@ -49,6 +48,8 @@
             set
             {
                 m_listTagSource = value;
+                // The index describes the previous list.
+                m_dicTagIDsByUser = null;
             }
         }
         private List<GateUserBag> m_listUserSource = null;
@@ -70,5 +71,32 @@
                 m_listUserSource = value;
             }
         }
+        private Dictionary<int, List<int>> m_dicTagIDsByUser = null;
+        private Dictionary<int, List<int>> TagIDsByUser
+        {
+            get
+            {
+                if (m_dicTagIDsByUser == null)
+                {
+                    Dictionary<int, List<int>> dicIndex = new Dictionary<int, List<int>>();
+                    foreach (Privitix.Directory.UserTag t in TagSource)
+                    {
+                        // Distinct, so a tag that repeats a user is still listed once for that user.
+                        foreach (int iUserID in t.UsersIDs.Distinct())
+                        {
+                            List<int> lstIDs;
+                            if (!dicIndex.TryGetValue(iUserID, out lstIDs))
+                            {
+                                lstIDs = new List<int>();
+                                dicIndex.Add(iUserID, lstIDs);
+                            }
+                            lstIDs.Add(t.ID);
+                        }
+                    }
+                    m_dicTagIDsByUser = dicIndex;
+                }
+                return m_dicTagIDsByUser;
+            }
+        }
     }
 }
